A stacking buff can only grow by one stack or be wiped completely. There is no way to take a single stack off, so a buff that weakens step by step cannot be modelled. Allow losing one stack at a time, and tell the caller whether one was lost.

The buff unit moves its count in two ways today. StackBuff raises it by one while it is below BuffCountMax, and ClearStack sends it straight to zero. The count is private, so a caller who wants one stack fewer has to clear everything and stack back up, which means keeping a separate tally of how many stacks there were. That bookkeeping belongs to the class that owns the count.

I add UnstackBuff as the mirror of StackBuff: it lowers the count by one, recomputes the totals through UpdateParam and returns true. With no stack left it returns false and touches nothing. Giving ClearStack an amount to remove would blur a call whose meaning is plainly "back to zero", and opening the count to outside writes would let callers skip both the cap and the recomputation. Returning a bool matches how StackBuff is already consumed, since its caller folds the result into its own isStack flag.

Take addAtkRateUnit at 0.05 with three stacks, so addAtkRate is about 0.15. At present the only step down is ClearStack, which gives 0. With UnstackBuff the same state goes to two stacks and about 0.10, then 0.05, then 0, and a fourth call returns false with the count still at zero. The guard matters because a negative count would turn every total into a penalty. I test only against zero and not against BuffCountMax, so a stack can still be taken off if the cap has been lowered beneath the current count.

The class comment and the remark on when a changed Unit value shows up both name the methods that recompute, so they need to mention the new one. Code that sums several of these units into its own totals will have to sum again after a stack is lost; that is for whoever first calls this. A test should pin the step from three stacks to two, the false result at zero, and that StackBuff succeeds again after a stack is taken off a full buff.

@@ -1,7 +1,8 @@
 /*
  * Models one stacking buff: per-stack Unit amounts and a cap set by the caller, a private stack
  * count, and ten totals that each equal unit times count. StackBuff adds one stack only while the
- * count is below BuffCountMax. ClearStack returns the count to zero. Both recompute the totals
+ * count is below BuffCountMax. UnstackBuff takes one stack off while the count is above zero.
+ * ClearStack returns the count to zero. All three recompute the totals
  * through UpdateParam. Init zeroes everything, the cap included, so units and cap must be assigned
  * after Init or StackBuff never succeeds.
  */
@@ -26,7 +27,7 @@
 	public float addSpOffRate { get; private set; }		///SPカットレート
 	/// <summary>
 	/// Setting a Unit value does not touch the totals. The change shows only after the next
-	/// UpdateParam, StackBuff or ClearStack.
+	/// UpdateParam, StackBuff, UnstackBuff or ClearStack.
 	/// </summary>
 	public float addAtkRateUnit { get; set; }			//レートアタック(単位)
 	public float addSprValueUnit { get; set; }			//アクションスキルのダメージ値を増加(単位)
@@ -102,6 +103,25 @@
 
 	//========================================
 	/// <summary>
+	/// 強化を１つ解除、解除されたかを返す
+	/// </summary>
+	//========================================
+	public bool UnstackBuff()
+	{
+		//解除できるスタックがない
+		if( m_BuffCount <= 0 ){
+			return false;
+		}
+
+		//バフのスタックを１つ減らす
+		m_BuffCount--;
+		//パラメータの内容を更新
+		UpdateParam();
+		return true;
+	}
+
+	//========================================
+	/// <summary>
 	/// 強化をクリア
 	/// </summary>
 	//========================================
